Saving the job file can report the wrong outcome. When the freshly written temporary file does not load back, the save skips replacing the target but still returns true, and the temporary file stays next to it. A settings key that is not a valid XML name makes the save throw instead of returning false. By then the in-memory settings have already been replaced with the rejected ones. Callers such as the settings form trust the boolean result. A save should return true only when the target really holds the new content, and a rejected save should leave the in-memory settings, the target and the directory as they were.

WriteXml builds the document first, then saves it to a sibling "_tmp" file and checks that file with TestLoad. Only if the check passes does it copy or replace the target. The check is an if with no else. When TestLoad returns false, execution falls out of the try block and reaches the final return true. The caller is told the save succeeded, the target still holds the old content, and the temporary file is left in the directory. The comment above the try even says the target is not touched in that case, but nothing tells the caller.

The settings branch has a second gap. The incoming dictionary is copied, Settings is cleared and refilled under the lock, and only then does SaveSettings turn every key into an attribute through AddAttribute. CreateAttribute rejects names that are not valid XML, and that call sits outside the try, as its own comment admits. So a key like "bad key" makes WriteXml throw an XmlException rather than return false. Worse, by the time it throws, Settings already holds the rejected dictionary. The object now disagrees with the file on disk. The settings form and the service both hand this object's Settings around, so that mismatch matters.

For the settings, I want to reject bad keys before anything is changed. Catching the exception around SaveSettings would turn the throw into false, but Settings would already have been replaced. Moving the replacement after the save would change when callers see the new settings on success, and the lock-then-write order is deliberate. So I check every key of the copy with XmlConvert.VerifyNCName, inside its own try, before taking the lock. Any failure returns false with Settings and the file untouched. XmlConvert comes from System.Xml, which is already imported.

I use VerifyNCName rather than VerifyName on purpose. VerifyName accepts colons. A key like "x:y" would pass it and be stored in Settings, and then the document would fail at Save time because the prefix has no namespace. That failure is caught and returns false, but only after Settings has changed, which is the same inconsistency again. Rejecting colons up front closes that path. Every key ReadSettings knows, including "profiles-folder", is a valid NCName, so nothing the program writes today is refused. The comment that points out the throw outside the try becomes false and gets rewritten.

For the temporary file, I invert the test. If TestLoad fails, the temporary file is deleted and the method returns false. Otherwise it copies or replaces as now. The catch also deletes the temporary file before returning false. A failure in Save or File.Replace can leave a partial "_tmp" file, and nothing removes it until a later save succeeds. The next save would overwrite it anyway, but a leftover file named like the settings file is confusing and serves no purpose.

The deletion goes into a small private static helper. It checks existence, deletes, and swallows any failure. A cleanup that throws inside a catch would turn a clean false back into an exception, which is the very thing this work removes. The helper sits next to TestLoad, matching how that helper is laid out.

Some cases deserve a careful look. After a successful File.Replace the temporary file no longer exists, so the success path needs no cleanup. If the first-save copy succeeds but Replace then throws, the target already holds the new content while the method returns false. That is the same as today, and the back file logic is not mine to change. Null or empty settings go through the import of the old settings element, which stays as it is. Save with null settings and reading back "3" for MaxThreads keeps working. Values are not checked, because attribute values are escaped on save and need no name rules.

Two examples. Take settings { "MaxThreads": "3", "bad key": "x" } with a valid path. Today Settings is cleared and gets both entries, then CreateAttribute("bad key") throws out of WriteXml, and the file is unchanged. With the new lines, VerifyNCName("bad key") throws inside the new try and WriteXml returns false. Settings still holds what it held before, and no "_tmp" file is written. Now take a save whose temporary file fails to load. Today the result is true, with jobs_tmp.xml left behind and jobs.xml unchanged. Afterwards the result is false, jobs_tmp.xml is gone, and jobs.xml is unchanged.

The returns line of the doc comment only says "True or false". I rewrite it to state when true is given and that a rejected settings key leaves everything as it was. I also extend the example comment above the try so it states the false result and the cleanup.

A test should call WriteXml with a dictionary holding "bad key" and assert three things: false is returned, the xml object's Settings equal what they were before, and neither the target's content nor a "_tmp" file has changed. A second case with a colon key such as "x:y" should also give false with Settings unchanged. The existing null-settings round trip should keep passing as it is.

@@ -18,7 +18,8 @@
         /// <param name="path">Path to the file</param>
         /// <param name="listJobs">List of jobs</param>
         /// <param name="settings">Dictionary contains settings of service. If it is null or empty settings will left untouched</param>
-        /// <returns>True or false</returns>
+        /// <returns>True if the new file was written and reloads; false otherwise, including when a
+        /// settings key is not a valid XML name, in which case Settings and the file are left as they are</returns>
         public bool WriteXml(string path, List<XmlJob> listJobs, Dictionary<string, string> settings)
         {
             // Create directory
@@ -57,13 +58,23 @@
                 // The input is copied before taking the lock, so Settings is replaced in one step
                 // under the lock.
                 var copy = settings.ToList();
+                // Every key becomes an attribute name, so all keys are checked before Settings is
+                // touched. An invalid key (or one with a colon) ends the save with false and
+                // leaves Settings and the file as they are.
+                try
+                {
+                    copy.ForEach(x => XmlConvert.VerifyNCName(x.Key));
+                }
+                catch
+                {
+                    return false;
+                }
                 lock (Settings)
                 {
                     Settings.Clear();
                     copy.ForEach(x => Settings.Add(x.Key, x.Value));
                 }
-                // Writes Settings, not the argument, so any key that isn't a valid XML attribute
-                // name throws here, outside the try below.
+                // Writes Settings, not the argument; its keys were all checked above.
                 SaveSettings(xmlRootEl);
             }
             else
@@ -95,29 +106,51 @@
 
             // Example: for jobs.xml the new content goes to jobs_tmp.xml, and after the replace
             // the previous content is in jobs_back.xml. If the temporary file doesn't reload, the
-            // target is not touched.
+            // target is not touched, the temporary file is deleted and the save returns false.
             try
             {
                 // Сохраняем
                 xmlDoc.Save(tmpPath);
 
                 // test new file
-                if (TestLoad(tmpPath))
-                {
-                    // copy if file doesn't exist
-                    if (!File.Exists(path))
-                        File.Copy(tmpPath, path, true);
-
-                    // do replace
-                    File.Replace(tmpPath, path, backPath, true);
-                }
+                if (!TestLoad(tmpPath))
+                {
+                    // a file that doesn't reload must not reach the target
+                    DeleteQuietly(tmpPath);
+                    return false;
+                }
+
+                // copy if file doesn't exist
+                if (!File.Exists(path))
+                    File.Copy(tmpPath, path, true);
+
+                // do replace
+                File.Replace(tmpPath, path, backPath, true);
             }
             catch
             {
+                // don't leave a half-written temporary file behind
+                DeleteQuietly(tmpPath);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// delete a file, ignoring a missing file or any failure
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
